Asking for the display string of a combined flags value gives a raw result today. For an enum marked as flags, the combination matches no single member, so users see something like "Access.Read, Write" even when both members have readable text or a localised resource. A combined value should read as the display names of its members, each named exactly as it would be on its own, separated by a comma and a space. Callers should also be able to choose another separator, since a comma does not suit every language or layout. Single members and undefined numbers must keep their present strings.

StringFor takes the value's ToString and walks the fields of the enum type, looking for one whose name is equal to that whole string. When it finds one, it hands the field to CreatePairFor and returns the name. When it finds none, it returns FormatEnumValue for the value. That is right for a single member and reasonable for an undefined number, but it is wrong for a flag combination.

The cause is the comparison itself. For an enum with the Flags attribute, ToString on a combined value returns several member names with a comma and a space between them. No field can have a name like that, so the loop always falls through. The existing comment on StringFor even says so: a combination that formats as "A, B" goes to the fallback. The readable text exists on each member, and nothing ever asks for it.

Take a flags enum Access with Read = 1 and Write = 2, where the attribute texts are "Can read" and "Can write", and no ResourceManager is given. StringFor for Read returns "Can read" today. For Read | Write, ToString gives "Read, Write", neither field name equals it, and the result is "Access.Read, Write". Under the new lines the string is split into "Read" and "Write", both fields are found, and the result is "Can read, Can write".

I let ToString do the decomposition instead of testing bits myself. The present code already relies on ToString to identify the member, and the runtime already settles the awkward questions: a declared member that covers several bits is preferred over its parts, and a value with leftover bits comes back as a plain number. Testing bits by hand would mean handling every underlying integer type, signed and unsigned, and could pick different members from those that ToString names today.

FindMembers therefore splits on the comma, trims each piece and looks it up with GetField. A comma cannot occur in a member name, so the split is unambiguous, and a single name simply produces an array of one. If any piece is not a member, the method returns an empty array and StringFor uses the same fallback as now. I prefer all or nothing here, because a partial list would hide part of the value.

An undefined number keeps its string. With Access and the value 7, ToString gives "7", since the members do not cover bit 4. GetField finds nothing called "7", the array is empty, and the answer is "Access.7" both before and after. The same holds for a zero value in an enum that declares no zero member, which formats as "0". A combination in an enum without the Flags attribute also formats as a number, so it stays on the fallback too.

A declared combination is also unchanged. If Access had ReadWrite = 3, ToString returns "ReadWrite", one field matches, and its own display name is returned. I do not want to expand it into its parts, since whoever declared that member presumably gave it a name on purpose. For a larger value that includes it, the names follow whatever ToString chooses.

One result changes that is easy to overlook. When the members have neither attribute text nor a resource, the combination reads "Access.Read, Write" today and will read "Access.Read, Access.Write". That follows from naming each member exactly as it is named alone, and it keeps the rule free of exceptions when only one of the members has readable text. Anything that compares or stores the old raw string would notice; a display string is probably not used that way, but it is worth checking before release.

Each member goes through CreatePairFor, so the fixed order of resource lookup, attribute text and "Type.Member" fallback applies to every part separately. With a ResourceManager holding keys for "Access.Read" and "Access.Write", a combined value is localised part by part without any key for the combination. Translators do not need an entry for every possible set of flags, which would grow out of hand quickly.

CreatePairFor currently takes the enum instance only to pass it to field.GetValue. With combinations that becomes misleading: handing in Read | Write while building the pair for Read suggests that the pair might hold the combination. A member is a static field, so GetValue ignores the instance and null does the same job. I drop the parameter, and with it goes the zero value that Convert creates solely to satisfy it. The method is private, so no caller outside the class is affected.

The listing and the lookup should also agree on what a member is. Today both loops take every public field and skip value__ by name. Members are the public static fields and value__ is an instance field, so one BindingFlags constant describes them precisely, for GetFields in Convert and for GetField in the lookup. Convert still visits the same members in the order GetFields returns them, so its list stays as it is.

For the separator I add a StringFor overload with a fourth parameter, and the existing three-parameter form passes a comma and a space. I considered taking the list separator from the CultureInfo, but that setting is often a semicolon in cultures where running text still uses a comma, and the culture may be null here anyway. Leaving the choice to the caller is more honest. A null separator simply joins the names with nothing between them, because string concatenation treats null as empty.

JoinNames starts from the first name and appends from the second onwards. A single member therefore returns precisely what CreatePairFor produces, with no separator and no conversion in between, even if an attribute were to carry a null text. Repeated concatenation is fine for this, since a value rarely has more than a handful of flags. StringFor never calls it with an empty array, because that case has already returned the fallback.

Tests should pin the combined value with attribute texts, with resources for both members, with text on only one of them, and with no text at all. They should also cover a custom separator, a declared combination such as ReadWrite, a larger combination that contains it, and the value 7 for the Access example. Alongside these, Convert on the same enum should give one pair per declared member with no entry for value__, and StringFor on a single member should return the same string through the old and the new overload.

@@ -1,7 +1,8 @@
 /*
  * Turns enum members into display strings by reflection. Convert builds an ArrayList of
  * HumanReadablePair values, one for each declared member. StringFor returns the name for a single
- * value. Both paths pass each member through CreatePairFor, which picks the name in a fixed order:
+ * value; for a flag combination it joins the names of the members that make up the value. Both
+ * paths pass each member through CreatePairFor, which picks the name in a fixed order:
  * a resource lookup when a ResourceManager is given, then the HumanReadable attribute text, then a
  * "Type.Member" fallback.
  */
@@ -16,10 +17,21 @@
 	public abstract class EnumToHumanReadableConverter
 	{
 		/// <summary>
-		/// Every enum type carries an instance field with this name that holds its underlying
-		/// value. GetFields returns it alongside the members, so both loops skip it.
-		/// </summary>
-		private const string skipValue = "value__";
+		/// The members of an enum are its public static fields. The type also carries a public
+		/// instance field, value__, that holds the underlying value; these flags leave it out.
+		/// </summary>
+		private const BindingFlags memberFields = BindingFlags.Public | BindingFlags.Static;
+
+		/// <summary>
+		/// ToString puts this between the member names of a flag combination, followed by a space.
+		/// </summary>
+		private const char memberNameDelimiter = ',';
+
+		/// <summary>
+		/// Stands between the display names of a flag combination when the caller gives no
+		/// separator.
+		/// </summary>
+		private const string defaultSeparator = ", ";
 
 		/// <summary>
 		/// Builds the fallback from the type's simple name and the value's ToString, e.g.
@@ -33,6 +45,28 @@
                 enumValue.ToString());
 		}
 
+		/// <summary>
+		/// Looks up the fields that the value's ToString names: one for a declared member, several
+		/// for a flag combination. The result is empty when ToString gives a plain number, which
+		/// means that the declared members do not cover the value.
+		/// </summary>
+		private static FieldInfo[] FindMembers(Type enumType, Object enumInstance)
+		{
+			string[] names = enumInstance.ToString().Split(memberNameDelimiter);
+			FieldInfo[] members = new FieldInfo[names.Length];
+
+			for (int i = 0; i < names.Length; i++)
+			{
+				members[i] = enumType.GetField(names[i].Trim(), memberFields);
+				if (members[i] == null)
+				{
+					return new FieldInfo[0];
+				}
+			}
+
+			return members;
+		}
+
 		private static void ThrowNotEnumException(string parameterName, string message)
 		{
 			throw new ArgumentOutOfRangeException(parameterName, message);
@@ -43,7 +77,7 @@
 		/// "Good Quality". With one, the key "Bitrates.Kbps48" is tried first, then the attribute
 		/// text as a key, then the plain fallback.
 		/// </summary>
-		private static HumanReadablePair CreatePairFor(Type enumType, Object enumInstance, FieldInfo field, ResourceManager resourceManager, CultureInfo cultureInfo)
+		private static HumanReadablePair CreatePairFor(Type enumType, FieldInfo field, ResourceManager resourceManager, CultureInfo cultureInfo)
 		{
 			HumanReadableAttribute humanReadableAttribute =
 				Attribute.GetCustomAttribute(field,
@@ -51,7 +85,8 @@
 
 			HumanReadablePair humanReadablePair = new HumanReadablePair();
 
-			humanReadablePair.Value = field.GetValue(enumInstance);
+			// Members are static fields, so no instance is needed to read them.
+			humanReadablePair.Value = field.GetValue(null);
 
 			if (resourceManager == null)
 			{
@@ -87,6 +122,25 @@
 		}
 
 		/// <summary>
+		/// Names each member through CreatePairFor and puts the separator between the names. A
+		/// single member gives its name alone. The array must not be empty.
+		/// </summary>
+		private static string JoinNames(Type enumType, FieldInfo[] members, ResourceManager resourceManager, CultureInfo cultureInfo, string separator)
+		{
+			string joinedNames =
+				CreatePairFor(enumType, members[0], resourceManager, cultureInfo).HumanReadableName;
+
+			for (int i = 1; i < members.Length; i++)
+			{
+				joinedNames +=
+					separator +
+					CreatePairFor(enumType, members[i], resourceManager, cultureInfo).HumanReadableName;
+			}
+
+			return joinedNames;
+		}
+
+		/// <summary>
 		/// The list keeps the order in which GetFields returns the members; nothing here sorts it.
 		/// </summary>
 		public static ArrayList Convert(Type enumType, ResourceManager resourceManager, CultureInfo cultureInfo)
@@ -98,18 +152,12 @@
 					"The type can be enumeration only");
 			}
 
-			// Yields the zero value of the enum. It is only passed to GetValue, which ignores it
-			// for the static member fields.
-			Object enumInstance = Activator.CreateInstance(enumType);
 			ArrayList sortedArray = new ArrayList();
 
-			foreach (FieldInfo field in enumType.GetFields())
-			{
-				if (skipValue != field.Name)
-				{
-					sortedArray.Add(
-						CreatePairFor(enumType, enumInstance, field, resourceManager, cultureInfo));
-				}
+			foreach (FieldInfo field in enumType.GetFields(memberFields))
+			{
+				sortedArray.Add(
+					CreatePairFor(enumType, field, resourceManager, cultureInfo));
 			}
 
 			return sortedArray;
@@ -127,11 +175,12 @@
 
 		/// <summary>
 		/// Returns the display name of the declared member whose name equals the value's ToString.
-		/// A null argument throws ArgumentNullException. A value with no matching member, such as
-		/// an undefined number or a flag combination that formats as "A, B", falls back to
-		/// FormatEnumValue, e.g. "Platform.7".
-		/// </summary>
-		public static String StringFor(object enumInstance, ResourceManager resourceManager, CultureInfo cultureInfo)
+		/// For a flag combination, which formats as "A, B", each member is named as it would be on
+		/// its own and the names are joined with the separator, in the order ToString gives them.
+		/// A null enumInstance throws ArgumentNullException. A value that the declared members do
+		/// not cover, such as an undefined number, falls back to FormatEnumValue, e.g. "Platform.7".
+		/// </summary>
+		public static String StringFor(object enumInstance, ResourceManager resourceManager, CultureInfo cultureInfo, string separator)
 		{
 			if (enumInstance == null)
 			{
@@ -146,23 +195,18 @@
 					"The parameter can be of enumeration type only");
 			}
 
-			string strValue = enumInstance.ToString();
-			FieldInfo[] fields = enumType.GetFields();
-
-			foreach (FieldInfo field in fields)
-			{
-				if (skipValue != field.Name)
-				{
-					if (strValue == field.Name)
-					{
-						return
-							CreatePairFor(enumType, enumInstance, field, resourceManager, cultureInfo).
-							HumanReadableName;
-					}
-				}
-			}
-
-			return FormatEnumValue(enumType, enumInstance);
+			FieldInfo[] members = FindMembers(enumType, enumInstance);
+			if (members.Length == 0)
+			{
+				return FormatEnumValue(enumType, enumInstance);
+			}
+
+			return JoinNames(enumType, members, resourceManager, cultureInfo, separator);
+		}
+
+		public static String StringFor(object enumInstance, ResourceManager resourceManager, CultureInfo cultureInfo)
+		{
+			return StringFor(enumInstance, resourceManager, cultureInfo, defaultSeparator);
 		}
 
 		public static String StringFor(object enumInstance, ResourceManager resourceManager)
